The test fixture spells out the default tracker address, a closed port on this machine plus the tracker's API path, twice: once as the default of `Boot` and again as the default of `StartGame`. Nothing ties the two together. If one is edited, a test that boots directly and a test that starts a game talk to different trackers without anyone noticing. The API path segment is also written inline, so tests pointing at their own server have to retype it. The default should be written once and the API path should be nameable, with every boot address left exactly as it is today.

The fixture has two entry points that start the program. `Boot` hands a tracker address to `Program.Boot`, and `StartGame` calls `Boot` and then drives the menu into the Main level with a short list of commands. Each declares its own optional `tracker` parameter, and each default is the same literal, "http://127.0.0.1:9/API/v0.1/". The summary on `Boot` says the tracker points at a closed port of this machine unless one is named. `StartGame` repeats the address without saying it is meant to match.

This is a small duplication, but the two copies have to stay in step. `StartGame` forwards its `tracker` to `Boot`, so the value it passes always wins over `Boot`'s own default. If someone moves the closed port or bumps the API version and only touches `Boot`, the tests that start a game with `StartGame()` still boot against the old address. Tests that call `Boot()` directly get the new one. Both keep passing for as long as nothing answers on either address, so the drift would go unnoticed.

The second copy is less visible. The address is really two parts: the root of a server, and "API/v0.1/", the place where the tracker's API lives beneath that root. The tests that run their own service already rebuild this shape by hand. They start the game with `service.Url + "API/v0.1/"`, which means the version path is typed in at least three places across the tests. Only two of those are in this fixture.

I want the address written once, and I want the path segment to have a name that subclasses can use. Default parameter values in C# must be compile-time constants. A static readonly field or a property would not compile as a default, but a `const string` does. Concatenating two constants is still a constant. So I can declare `ApiPath` as "API/v0.1/" and then `ClosedTracker` as "http://127.0.0.1:9/" plus `ApiPath`. The resulting value is identical, character for character, to the literal both methods use now.

`ApiPath` should be protected so the service tests can later write `service.Url + ApiPath` instead of retyping the version. `ClosedTracker` can stay private. A default value is copied into each call site when it compiles, so a subclass calling `StartGame()` without arguments does not need access to the constant itself. Keeping it private also stops it from being mistaken for something tests should assert against.

I considered dropping the default from `StartGame` and making it overload `Boot`. I also considered having `StartGame` take a nullable tracker and fall back to `Boot`'s default when given null. Both change what callers see. The first breaks `StartGame(service.Url + "API/v0.1/")` or forces a second overload. The second quietly turns a null argument into the closed port. A shared constant keeps both signatures, both parameter names and both defaults as they are. It only removes the second place where the value is spelled out.

Some examples of what callers get. `StartGame()` today boots with "http://127.0.0.1:9/API/v0.1/". With the constant it boots with "http://127.0.0.1:9/" + "API/v0.1/", which is the same string. `Boot()` is the same before and after. A caller passing its own URL, such as the service tests passing `service.Url + "API/v0.1/"`, is untouched because the default is never used. If that caller switches to `ApiPath`, it gets the same result, provided `service.Url` ends in a slash as the current concatenation probably assumes.

The comments need small adjustments so they stay true. `Boot`'s summary can keep describing the closed port. It should also say that a named tracker is a server's root followed by the API path, since that is the shape every caller builds. `StartGame`'s summary should say that it boots with the tracker as `Boot` does, so a reader does not have to compare two defaults to see that they agree. The comment on `ClosedTracker` itself carries the explanation of why this address is chosen.

Nothing else in the fixture depends on the address. The constructor, `Dispose`, `Do`, `Said` and the helpers for the character and the obstacles never touch the tracker, so they stay as they are. Because the value itself does not change, no test's behaviour changes, and the menu, play and service tests should pass exactly as before. This refactor needs no new test of its own. The existing tests that call `Boot()` and `StartGame()` with no arguments already exercise the default. The only thing worth pinning down is that the default still equals what it was, and the constant expression makes that plain to read.

One caveat is that default values are baked in when the callers compile. A subclass built against an old fixture would keep the old default. All the tests here live in one project and compile together, so that cannot happen in practice. It is one more reason to keep the value in a single constant rather than in two parameter lists that might be edited on different days.

@@ -13,6 +13,12 @@
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
 	protected readonly string Prefs = Path.GetTempFileName();
+
+	/// <summary>Where the tracker's API lies below the root of a server.</summary>
+	protected const string ApiPath = "API/v0.1/";
+
+	/// <summary>The tracker at a closed port of this machine, so that every call to it fails.</summary>
+	private const string ClosedTracker = "http://127.0.0.1:9/" + ApiPath;
 
 	protected GameTest()
 	{
@@ -36,8 +42,11 @@
 		File.Delete(Prefs);
 	}
 
-	/// <summary>Starts the program, with the tracker pointed at a closed port of this machine unless named.</summary>
-	protected void Boot(string tracker = "http://127.0.0.1:9/API/v0.1/")
+	/// <summary>
+	/// Starts the program, with the tracker pointed at a closed port of this machine unless named.
+	/// A named tracker is the root of a server followed by <see cref="ApiPath"/>.
+	/// </summary>
+	protected void Boot(string tracker = ClosedTracker)
 	{
 		Program.Boot(tracker);
 	}
@@ -58,8 +67,8 @@
 		return said;
 	}
 
-	/// <summary>Boots and plays from the menu into the Main level.</summary>
-	protected void StartGame(string tracker = "http://127.0.0.1:9/API/v0.1/")
+	/// <summary>Boots, with the tracker as for <see cref="Boot"/>, and plays from the menu into the Main level.</summary>
+	protected void StartGame(string tracker = ClosedTracker)
 	{
 		Boot(tracker);
 		Do("run 2", "click StartButton", "click PlayButton", "run 1");
